The Add Project dialog limits a project name to 100 characters but never says so. Typing simply stops having an effect at the limit, and a longer pasted name is cut off, so a shortened name can be saved without the user noticing.

Show in the dialog how many more characters the name can take. Keep it current while the user types, pastes or deletes, and make it stand out once nothing more fits. It must also be right each time the dialog is opened again. The limit and the way projects are saved stay as they are.

The name box has its MaxLength set to 100, and that is the only place where the limit shows itself. In the designer section the box gets a name, a size and a tab index, but no handler that reacts to its content. The user therefore learns about the limit only by running into it: a key press does nothing, or the end of a pasted name is missing.

The paste case is the one that matters. When a name of 130 characters is pasted into an empty box, the control keeps the first 100 and drops the remaining 30. The box is probably too narrow to show 100 characters at once, so the loss is easy to miss. The shortened text is not empty, so it passes the check that the header comment describes, the project is written, and the dialog closes with OK. Two long names that differ only at the end could even become the same stored name.

I want a small label that counts down what is left. I considered a message box when the limit is reached, but it would interrupt someone who types exactly 100 characters on purpose, and the text box gives no event that separates a full name from a cut one. Raising or removing MaxLength is not an option either: the stored records and whatever reads them may rely on that length, and the need here is to make the limit visible, not to move it.

The count comes from MaxLength minus TextLength on the box itself. I do not want to repeat the number 100 in the calculation, because two copies of a limit drift apart as soon as somebody changes one. If the designer value becomes 80 one day, the label follows without further work.

TextChanged is the right trigger. It fires for typing, pasting, deleting and undo, and also when code assigns Text. Key events would miss a paste from the context menu. The last point is useful in the OK path: after a successful write the handler sets the box to an empty string because the same form instance is shown for the next project. That assignment raises the event, so the label returns to the full count by itself, and I only extend the comment there to say so.

The first opening needs separate care. The box starts empty and nothing assigns its text, so no event fires before the user types. The constructor therefore calls the same method once, after InitializeComponent has created the controls. CMainPage creates the form with the parameterless constructor and keeps it in a field, and that signature stays as it is. If the user cancels with text still in the box, the text and the count are both left alone, so they still agree when the form is shown again.

With concrete values: typing "Night Backup", which is 12 characters, gives no hint about the limit today; afterwards the label reads "88 characters left". Pasting the 130-character name leaves 100 characters in the box in both cases, but now the label changes to "No characters left" in dark red. An empty box reads "100 characters left". At 99 characters the text is "1 character left", because a plural there would look careless.

Two details of the count deserve a comment in the code. Spaces at either end use up the limit although the name is trimmed before it is written, so the label counts the raw text; counting the trimmed name would promise room that the box then refuses. Also, MaxLength restricts the user's input but not text assigned from code, so the difference could in principle go below zero. Comparing with less than or equal to zero covers that and never shows a negative number.

For the layout I place the label at the left edge, lower down than the name box, and let it size itself. Its texts are short, so I expect it to fit without changing the form's dimensions, though a look at the dialog with enlarged system fonts is worthwhile. The colour is grey while there is room, so it reads as a hint and not as a warning. Since it is a label, it does not take focus and the path from the name box to the buttons stays the same.

A test should pin the label text for an empty box and for lengths 12, 99 and 100, and the colour change in both directions, since deleting one character from a full name must bring the grey text back. It should also check that after a successful save the next opening shows the full count, and that reopening after Cancel shows a count matching the text still in the box. The name that is written, its GUID and the OK result need no new expectations, because the label only reads from the box and never alters it.

@@ -3,6 +3,8 @@
  * CReadWriteProjectInfo and closes with OK. An empty name keeps the dialog open with a prompt, and
  * Cancel closes it with Cancel and writes nothing. A failure while writing is logged and leaves
  * the dialog open, because DialogResult is set only after a successful write.
+ * A label counts down how many more characters the name box takes, because the box itself drops
+ * whatever goes past its limit without a word.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,36 @@
             InitializeComponent();
             m_projectAttribute = CProjectAttribute.GetObject();
             Text = m_projectAttribute.GetProjectTitle() + " ( Add Project )";
+            // The box starts empty without raising TextChanged, so the first count is set here.
+            ShowCharactersLeft();
+        }
+
+        private void textBoxProjectName_TextChanged(object sender, EventArgs e)
+        {
+            ShowCharactersLeft();
+        }
+
+        /// <summary>
+        /// Shows how many more characters the name box takes, and turns red when it is full.
+        /// Spaces at either end count as well, although the name is trimmed before it is written,
+        /// because they use up the limit of the box.
+        /// </summary>
+        private void ShowCharactersLeft()
+        {
+            int nCharactersLeft = textBoxProjectName.MaxLength - textBoxProjectName.TextLength;
+            // MaxLength limits only what the user enters. Text set by code can be longer, so the
+            // difference can fall below zero.
+            if (nCharactersLeft <= 0)
+            {
+                labelCharactersLeft.Text = "No characters left";
+                labelCharactersLeft.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                labelCharactersLeft.Text = nCharactersLeft +
+                    (nCharactersLeft == 1 ? " character left" : " characters left");
+                labelCharactersLeft.ForeColor = Color.DimGray;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -51,7 +83,8 @@
                     ProjectGuid = Guid.NewGuid().ToString(),
                     DeleteStatus = ""
                 });
-                // The same instance is shown for the next project, so it opens empty.
+                // The same instance is shown for the next project, so it opens empty. Clearing the
+                // box raises TextChanged, which also puts the count back to the full limit.
                 textBoxProjectName.Text = "";
                 DialogResult = DialogResult.OK;
             }
@@ -74,6 +107,7 @@
         {
             this.labelProjectName = new System.Windows.Forms.Label();
             this.textBoxProjectName = new System.Windows.Forms.TextBox();
+            this.labelCharactersLeft = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -92,6 +126,13 @@
             this.textBoxProjectName.Name = "textBoxProjectName";
             this.textBoxProjectName.Size = new System.Drawing.Size(250, 20);
             this.textBoxProjectName.TabIndex = 0;
+            this.textBoxProjectName.TextChanged += new System.EventHandler(this.textBoxProjectName_TextChanged);
+            // 
+            // labelCharactersLeft
+            // 
+            this.labelCharactersLeft.AutoSize = true;
+            this.labelCharactersLeft.Location = new System.Drawing.Point(12, 61);
+            this.labelCharactersLeft.Name = "labelCharactersLeft";
             // 
             // btnOk
             // 
@@ -119,6 +160,7 @@
             this.ClientSize = new System.Drawing.Size(364, 92);
             this.Controls.Add(this.labelProjectName);
             this.Controls.Add(this.textBoxProjectName);
+            this.Controls.Add(this.labelCharactersLeft);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -134,6 +176,7 @@
 
         private System.Windows.Forms.Label labelProjectName;
         private System.Windows.Forms.TextBox textBoxProjectName;
+        private System.Windows.Forms.Label labelCharactersLeft;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
     }
